The trigger always waits out its whole countdown before the targets it has collected are processed, even when one was touched at the very start. Short attacks with a generous window therefore feel late. I want a per-object setting that limits how much longer the countdown may run once a target, enemy or player, has been collected. Objects that leave it unset must behave as they do now.

The countdown and the collecting know nothing of each other today. TickLifetime lowers remainingTicks once per call, and its own comment says the hits are processed when the counter reaches 0. CollectHit adds the target to hitObjects and a matching flag to hitIsPlayer, and neither branch touches the counter. So the wait after contact is simply whatever happened to be left. That suits a trigger meant to sweep up everything over its window, but not one whose window is long only to be forgiving about when contact happens.

I add a public integer field, ticksAfterFirstHit, and a small private method that both collecting branches call once an entry is complete. A plain on/off switch that ends on contact would be simpler, but it leaves no room for a second target arriving a moment later. A number covers both: 1 means the next tick, and a larger value keeps a short grace period. I prefer lowering remainingTicks to processing the hits straight from CollectHit, because expiry then still happens only in TickLifetime, and colliders reported later in the same physics step can still join the lists.

The method only ever lowers the counter. Take remainingTicks at 10 and an enemy collected at that point: at present the tenth following call brings it to 0. With the setting at 2 the counter drops to 2 and the second call does. If a player is then collected when 1 tick is left, 1 is not greater than 2, so nothing changes and the later target cannot prolong the wait. Likewise, a target collected with 1 tick left from the start is processed on the next call, exactly as now. Calling the method again for the same target would be harmless for the same reason.

The default is 0, which means off, and a negative value typed into the inspector is treated the same way, so the method returns before it looks at the counter. Existing objects therefore keep their full countdown. With the setting on, whatever else happens at expiry also comes sooner, probably including the object being switched off, so anyone enabling it should check that a visual tied to the object does not vanish too early. The summary on TickLifetime promises that the third call ends a countdown of 3, which no longer holds if a collected target shortens it in between, so I qualify that sentence.

A test should pin down four things: with the setting at 0, collecting leaves remainingTicks alone; with 2 and 10 ticks left, collecting an enemy leaves 2, and so does collecting a player; a second target does not raise the counter; and a counter already at or below the setting stays where it is.

@@ -176,8 +176,31 @@
 	}
 
 	/// <summary>
+	/// Most ticks the countdown may still run once a target has been collected; 1 processes the hits
+	/// on the next tick. At 0, the default, or below, the countdown always runs in full.
+	/// </summary>
+	public int ticksAfterFirstHit = 0;
+
+	/// <summary>
+	/// Called when a target has been collected; cuts remainingTicks to ticksAfterFirstHit if more
+	/// than that is left.
+	/// </summary>
+	private void ShortenCountdown()
+	{
+		if (ticksAfterFirstHit <= 0)
+		{
+			return;
+		}
+		// The counter is only ever lowered, so further targets cannot prolong the countdown.
+		if (remainingTicks > ticksAfterFirstHit)
+		{
+			remainingTicks = ticksAfterFirstHit;
+		}
+	}
+
+	/// <summary>
 	/// Counts remainingTicks down once per call; with remainingTicks at 3, the third call brings it
-	/// to 0 and the hits are processed.
+	/// to 0 and the hits are processed, unless a collected target shortens the countdown first.
 	/// </summary>
 	private void TickLifetime()
 	{
@@ -278,6 +301,7 @@
 				hitObjects.Add(target);
 				scratch26 = 112.5f;
 				hitIsPlayer.Add(false);
+				ShortenCountdown();
 				scratch23 = 4 + scratch21;
 			}
 		}
@@ -294,6 +318,7 @@
 				scratch34 = (int)valueA;
 				// True marks this entry as a player; enemy entries get false.
 				hitIsPlayer.Add(true);
+				ShortenCountdown();
 				scratch29 = 65.25f;
 			}
 		}
